When a rule is saved under a name that is already taken, the error does not say what holds the name. A new rule gets only "Duplicated rule name" with the name, even if the holder is a rule of a different kind. An update that hits another kind gets "Rule type does not match existing record", with neither the rule name nor either kind. For all seven rule kinds saved here, both errors should keep their current opening words and add which kind holds the name. The mismatch error should also give the name and the kind being saved. Which saves are refused must not change.

Each of the seven save methods makes two checks on existing before it writes anything. The first refuses an insert when existing is not null. The second runs when a record exists and refuses it if its table type is not the one this method saves. Both checks are right, but the messages they raise give little help to the person who has to resolve the conflict.

The duplicate message carries only rule.name. The check behind it does not look at the kind of existing at all, so it fires equally for a rule of the same kind and for a rule of a completely different kind. Someone who adds an activity rule, is told the name is duplicated, and then looks through the activity rules may find nothing there. The method holds the conflicting record at that moment and could say what it is.

The mismatch message is worse, because it is a fixed text with no arguments. It says that a type does not match, but not which rule, which kind is stored or which kind was being saved. If several rules are saved in a row, the caller cannot even tell from the text which of them failed.

Take a sequence rule stored as Nightly, and an activity rule saved under the same name with insert true. Today SaveActivityRule throws "Duplicated rule name 'Nightly'". With the new code it throws "Duplicated rule name 'Nightly', already used by a rule of kind 'sequence'". The condition that leads to the throw is the same expression as before, so only the text differs.

Now take the same two rules with insert false. The first check passes, the record is not an OmegaSDKRuleActivityTable, and today the message is "Rule type does not match existing record". The new message is "Rule type does not match existing record: 'Nightly' is stored as kind 'sequence' and cannot be saved as kind 'activity'". That is enough to decide whether to pick another name or to change the stored rule instead.

I keep the current wording as the opening of both messages. Some client may look for those words in the error text, and a search for them or a test on the start of the message still succeeds. A comparison against the whole message would fail, so it is worth checking that nothing does that. The exception type stays MyUserException in both cases, which matters more to any code that catches it.

The seven methods need the same two texts, so I build the exceptions in two small private methods and leave the throw statement in the save methods. Writing the longer format strings out seven times would invite the texts to drift apart. Returning the exception rather than throwing inside the helper keeps the control flow readable where the check stands, and the stack trace still starts in the save method that refused the rule.

I considered moving the two checks themselves into one generic guard. That would shorten the methods further, but it would hide the conditions that decide whether a save goes ahead, and this change is only about what the user is told. Leaving each condition in place makes it easy to confirm that no save is accepted or refused differently.

For the kind names I prefer short labels over type names. A name such as OmegaSDKRuleLongestBlockedSessionTable is an implementation detail, while "longest blocked session" is something a user can recognise. The labels are constants because each one is needed twice, once when describing a stored record and once when a save method states its own kind. They appear only in messages, so they do not affect stored data.

The stored record may also belong to a kind that none of these seven methods saves. The lookup that fills existing probably searches all kinds by name, since the type checks would be pointless otherwise. For such a record the description falls back to the runtime type name. That is less friendly than a label, but it is still accurate, and it is better than failing while an error is being reported.

How the text reaches MyUserException needs some care. The duplicate check already passes a format string with one argument, and I use exactly that form, with "{0}" as the format and the finished message as the argument. Passing the finished message as the first parameter could break on a rule name that contains braces, because the constructor probably treats that parameter as a format string. With the chosen form, a rule named Load{1} appears in the message as it is written.

Neither helper has to deal with a null record. The duplicate helper is called only when existing is not null, and the mismatch helper is called inside the branch that has already established the same thing. When no record has the name, both checks are passed over as they are today.

Nothing outside the class has to change. OmegaDomainPool creates OmegaWebApi by name and uses it through OmegaWebApiInterface, and everything I introduce is private, so neither the interface nor the way the object is created is affected. The extra detail travels as plain message text, so the exception carries no new kind of data if it has to cross the domain boundary. In the sort-to-disk-ratio method, the comment about the format argument has to be reworded, because the name now goes into the text in the helper.

A test should store one rule of each kind and then save a rule of another kind under the same name, once with insert true and once with insert false. It should pin the full text of both messages, including the stored kind and, for the mismatch, the kind being saved. It should also cover an insert over a rule of the same kind, a rule name that contains braces, and a stored record of a kind without a label. Finally, it should confirm that a matching update with insert false still goes through, since the type check must keep accepting it.

@@ -24,6 +24,67 @@
 {
     public partial class OmegaWebApi : MyMarshalByRefObject, OmegaWebApiInterface
     {
+        // Labels of the rule kinds saved in this file. They appear only in error messages and are
+        // never stored.
+        private const String RuleKindSortToDiskRatio = "sort to disk ratio";
+        private const String RuleKindControlFileCount = "control file count";
+        private const String RuleKindActivity = "activity";
+        private const String RuleKindBlockedSession = "blocked session";
+        private const String RuleKindLongestBlockedSession = "longest blocked session";
+        private const String RuleKindSequence = "sequence";
+        private const String RuleKindOracleLogon = "Oracle logon";
+
+        /// <summary>
+        /// Names the kind of a stored rule for use in an error message. The record must not be
+        /// null.
+        /// </summary>
+        private static String DescribeRuleKind(OmegaSDKRuleTable record)
+        {
+        	if (record is OmegaSDKRuleSortToDiskRatioTable) return RuleKindSortToDiskRatio;
+        	if (record is OmegaSDKRuleControlFileCountTable) return RuleKindControlFileCount;
+        	if (record is OmegaSDKRuleActivityTable) return RuleKindActivity;
+        	if (record is OmegaSDKRuleLongestBlockedSessionTable) return RuleKindLongestBlockedSession;
+        	if (record is OmegaSDKRuleBlockedSessionTable) return RuleKindBlockedSession;
+        	if (record is OmegaSDKRuleSequenceTable) return RuleKindSequence;
+        	if (record is OmegaSDKRuleOracleLogonTable) return RuleKindOracleLogon;
+
+        	// The name may be held by a kind that is not saved in this file; its type name is the
+        	// best description available here.
+        	return record.GetType().Name;
+        }
+
+        /// <summary>
+        /// Builds the error for an insert whose name is already taken, telling which kind of rule
+        /// holds the name. The caller throws it.
+        /// </summary>
+        private static MyUserException CreateDuplicatedRuleNameException(String name, OmegaSDKRuleTable existing)
+        {
+        	var message = String.Format(
+        		"Duplicated rule name '{0}', already used by a rule of kind '{1}'",
+        		name,
+        		DescribeRuleKind(existing));
+
+        	// The finished text is passed as an argument, so braces in a rule name are not taken
+        	// for format items.
+        	return new MyUserException("{0}", message);
+        }
+
+        /// <summary>
+        /// Builds the error for saving a rule over a record of another kind, telling the name, the
+        /// stored kind and the kind being saved. The caller throws it.
+        /// </summary>
+        private static MyUserException CreateRuleKindMismatchException(String name, OmegaSDKRuleTable existing, String savedKind)
+        {
+        	var message = String.Format(
+        		"Rule type does not match existing record: '{0}' is stored as kind '{1}' and cannot be saved as kind '{2}'",
+        		name,
+        		DescribeRuleKind(existing),
+        		savedKind);
+
+        	// Passed as an argument for the same reason as in the duplicate error.
+        	return new MyUserException("{0}", message);
+        }
+
     	/// <summary>
     	/// Saves a sort-to-disk-ratio rule. Besides the shared base fields and the two break flags,
     	/// it copies the low, medium and critical thresholds. The update lambda and the insert
@@ -51,15 +112,15 @@
 	        		throw;
 	        	}
 				
-	        	// An insert must not reuse a name; MyUserException receives the name as a format
-	        	// argument for the message.
-	        	if (insert && existing != null) throw new MyUserException("Duplicated rule name '{0}'", rule.name);
+	        	// An insert must not reuse a name, whichever rule kind holds it; the error tells
+	        	// the name and that kind.
+	        	if (insert && existing != null) throw CreateDuplicatedRuleNameException(rule.name, existing);
 				
 	        	if (existing != null)
 	        	{
 	        		// A name already held by a different rule kind is refused instead of being
 	        		// turned into this kind.
-	        		if (!(existing is OmegaSDKRuleSortToDiskRatioTable)) throw new MyUserException("Rule type does not match existing record");
+	        		if (!(existing is OmegaSDKRuleSortToDiskRatioTable)) throw CreateRuleKindMismatchException(rule.name, existing, RuleKindSortToDiskRatio);
 
 	        		// Rewrites the record matched by name through the callback and yields a count
 	        		// that is checked below. GetDbAuditUser is called again here, separately from
@@ -131,12 +192,12 @@
 	        		throw;
 	        	}
 				
-	        	if (insert && existing != null) throw new MyUserException("Duplicated rule name '{0}'", rule.name);
+	        	if (insert && existing != null) throw CreateDuplicatedRuleNameException(rule.name, existing);
 				
 	        	if (existing != null)
 	        	{
 	        		// Same cross-kind guard: a name used by another rule kind is refused.
-	        		if (!(existing is OmegaSDKRuleControlFileCountTable)) throw new MyUserException("Rule type does not match existing record");
+	        		if (!(existing is OmegaSDKRuleControlFileCountTable)) throw CreateRuleKindMismatchException(rule.name, existing, RuleKindControlFileCount);
 
 	        		var mm = ctx.Update<OmegaSDKRuleControlFileCountTable, OmegaSDKRuleTable>(
 						(db, rec) => 
@@ -194,11 +255,11 @@
 				
 	        	// With insert false and no record of this name, execution falls through to the
 	        	// insert branch below instead of failing.
-	        	if (insert && existing != null) throw new MyUserException("Duplicated rule name '{0}'", rule.name);
-				
-	        	if (existing != null)
-	        	{
-	        		if (!(existing is OmegaSDKRuleActivityTable)) throw new MyUserException("Rule type does not match existing record");
+	        	if (insert && existing != null) throw CreateDuplicatedRuleNameException(rule.name, existing);
+				
+	        	if (existing != null)
+	        	{
+	        		if (!(existing is OmegaSDKRuleActivityTable)) throw CreateRuleKindMismatchException(rule.name, existing, RuleKindActivity);
 
 	        		var mm = ctx.Update<OmegaSDKRuleActivityTable, OmegaSDKRuleTable>(
 						(db, rec) => 
@@ -252,12 +313,12 @@
 	        		throw;
 	        	}
 				
-	        	if (insert && existing != null) throw new MyUserException("Duplicated rule name '{0}'", rule.name);
+	        	if (insert && existing != null) throw CreateDuplicatedRuleNameException(rule.name, existing);
 				
 	        	if (existing != null)
 	        	{
 	        		// Rejects a name whose stored record is not a blocked-session record.
-	        		if (!(existing is OmegaSDKRuleBlockedSessionTable)) throw new MyUserException("Rule type does not match existing record");
+	        		if (!(existing is OmegaSDKRuleBlockedSessionTable)) throw CreateRuleKindMismatchException(rule.name, existing, RuleKindBlockedSession);
 
 	        		var mm = ctx.Update<OmegaSDKRuleBlockedSessionTable, OmegaSDKRuleTable>(
 						(db, rec) => 
@@ -310,11 +371,11 @@
 	        		throw;
 	        	}
 				
-	        	if (insert && existing != null) throw new MyUserException("Duplicated rule name '{0}'", rule.name);
-				
-	        	if (existing != null)
-	        	{
-	        		if (!(existing is OmegaSDKRuleLongestBlockedSessionTable)) throw new MyUserException("Rule type does not match existing record");
+	        	if (insert && existing != null) throw CreateDuplicatedRuleNameException(rule.name, existing);
+				
+	        	if (existing != null)
+	        	{
+	        		if (!(existing is OmegaSDKRuleLongestBlockedSessionTable)) throw CreateRuleKindMismatchException(rule.name, existing, RuleKindLongestBlockedSession);
 
 	        		var mm = ctx.Update<OmegaSDKRuleLongestBlockedSessionTable, OmegaSDKRuleTable>(
 						(db, rec) => 
@@ -377,12 +438,12 @@
 	        		throw;
 	        	}
 				
-	        	if (insert && existing != null) throw new MyUserException("Duplicated rule name '{0}'", rule.name);
+	        	if (insert && existing != null) throw CreateDuplicatedRuleNameException(rule.name, existing);
 				
 	        	if (existing != null)
 	        	{
 	        		// Rejects a name whose stored record is not a sequence record.
-	        		if (!(existing is OmegaSDKRuleSequenceTable)) throw new MyUserException("Rule type does not match existing record");
+	        		if (!(existing is OmegaSDKRuleSequenceTable)) throw CreateRuleKindMismatchException(rule.name, existing, RuleKindSequence);
 
 	        		var mm = ctx.Update<OmegaSDKRuleSequenceTable, OmegaSDKRuleTable>(
 						(db, rec) => 
@@ -441,11 +502,11 @@
 	        		throw;
 	        	}
 				
-	        	if (insert && existing != null) throw new MyUserException("Duplicated rule name '{0}'", rule.name);
-				
-	        	if (existing != null)
-	        	{
-	        		if (!(existing is OmegaSDKRuleOracleLogonTable)) throw new MyUserException("Rule type does not match existing record");
+	        	if (insert && existing != null) throw CreateDuplicatedRuleNameException(rule.name, existing);
+				
+	        	if (existing != null)
+	        	{
+	        		if (!(existing is OmegaSDKRuleOracleLogonTable)) throw CreateRuleKindMismatchException(rule.name, existing, RuleKindOracleLogon);
 
 	        		var mm = ctx.Update<OmegaSDKRuleOracleLogonTable, OmegaSDKRuleTable>(
 						(db, rec) =>
